When the address list cannot be loaded, the page only shows an alert with an "Ok" button and then sits there empty. The offline messages even tell the user to try again, yet nothing on the page does that, so the user has to leave and open it again.

Let the user ask for another load straight from the alert when the device is offline or the service's reply cannot be used, for both delivery and pickup addresses. Declining should leave the page as "Ok" does today. Keep the current titles and messages. Failures while preparing a request may keep their plain alert.

Every failure here ends the same way: a `DisplayAlert` whose only button is "Ok". In both reply handlers, the `else` branch and the `catch` block show "Atenção" with "Não foi possível carregar os endereços.". When there is no connection, the title is "Sem conexão com a internet" and the text asks the user to turn on Wi-Fi or mobile data and try again. Once "Ok" is tapped, none of these branches does anything more.

That is the real gap: the text promises a second attempt that the page does not provide. The order page opens this one with `new EnderecosEntrega_Page()`, so today the way to get another load is to go back and push a fresh page. For a brief loss of signal in the middle of an order that is a clumsy detour, and nothing on the screen hints at it.

I want the alert itself to carry the choice. `DisplayAlert` has a form with an accept and a cancel button that yields a bool, so a small method, `OfereceNovaTentativa`, can take the title and message, wait for the answer and call `CheckData` when it is true. `CheckData` is the right thing to call because it is the page's own entry point for loading: it tests the connection first and only then requests a list. Calling one of the two request methods directly would make each branch know which list it belongs to, and would skip the offline message if the connection is still down.

Pull-to-refresh on the `ListView` is the other obvious option. I prefer the button because the user is already looking at the alert when the failure happens, while a gesture on an empty list has to be discovered. It would also allow a reload after a successful load, which is a different need and raises the question of overlapping requests. With the button, a new load begins only after a failed one has been reported and answered.

Take a device that is offline when the page opens. Under the present lines the user sees "Sem conexão com a internet" and "Ok", and the page stays blank even after Wi-Fi comes back. Under the new lines the same title and text come with "Tentar novamente" and "Cancelar". With Wi-Fi back, accepting gives true and the list is requested; with it still off, the same alert returns. Now take a reply that lands in the `catch` block: today it gives "Atenção" and "Ok", and afterwards the same text with the two buttons. "Cancelar" gives false and nothing further runs, which matches "Ok" now.

The branch in which the connection is lost just before the user's list is bound deserves a thought. The list is already in memory there, so a retry could simply bind it. That would need a second path only for this case, so I send it through `CheckData` too and accept one extra request. The method is `async void` because its callers are plain void code with nothing to do after the alert, and it touches neither the list nor `EnderecoSelecionado`. The alerts raised while a request is being put together stay as they are, since repeating the same preparation would probably fail in the same way.

All the message texts stay as they are, including the misspelt "tententes" in the offline alert, because wording is a separate matter. One thing still has to be checked: the request methods have so far probably run once per page, so I need to confirm that a second run on the same page builds its address and client correctly.

A test should pin down that accepting after an offline alert starts a load once the connection is back, and that accepting while still offline shows the alert again. It should also cover an unusable reply for each kind of address, checking that accepting requests the same kind again, and that declining sends nothing and leaves the page open.

@@ -100,13 +100,14 @@
                         }
                         else
                         {
-                            DisplayAlert("Atenção", "Não foi possível carregar os endereços.", "Ok");
+                            OfereceNovaTentativa("Atenção", "Não foi possível carregar os endereços.");
                         }
                         
                     }
                     catch (Exception)
                     {
-                        DisplayAlert("Atenção", "Não foi possível carregar os endereços.", "Ok");
+                        // The cause may be temporary, so the user can ask for the list again.
+                        OfereceNovaTentativa("Atenção", "Não foi possível carregar os endereços.");
                     }
                 });
             })).Start();
@@ -165,12 +166,13 @@
                         }
                         else
                         {
-                            DisplayAlert("Atenção", "Não foi possível carregar os endereços.", "Ok");
+                            OfereceNovaTentativa("Atenção", "Não foi possível carregar os endereços.");
                         }
                     }
                     catch(Exception)
                     {
-                        DisplayAlert("Atenção", "Não foi possível carregar os endereços.", "Ok");
+                        // The cause may be temporary, so the user can ask for the list again.
+                        OfereceNovaTentativa("Atenção", "Não foi possível carregar os endereços.");
                     }
                 });
             })).Start();
@@ -209,7 +211,9 @@
             }
             else
             {
-                DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tente novamente.", "Ok");
+                // Trying again requests the list from the service once more; the one already
+                // received is not kept.
+                OfereceNovaTentativa("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tente novamente.");
             }
         }
 
@@ -273,6 +277,23 @@
             Load_ActivityIndicator.IsRunning = status;
         }
 
+        /// <summary>
+        /// Shows a failure alert with a second button that loads the list again. Declining leaves
+        /// the page as it is.
+        /// </summary>
+        /// <param name="titulo">Title of the alert.</param>
+        /// <param name="mensagem">Text that tells the user what went wrong.</param>
+        private async void OfereceNovaTentativa(string titulo, string mensagem)
+        {
+            bool tentarNovamente = await DisplayAlert(titulo, mensagem, "Tentar novamente", "Cancelar");
+            if (tentarNovamente)
+            {
+                // CheckData tests the connection again before it requests anything, so a device
+                // that is still offline brings the user back to this alert.
+                CheckData();
+            }
+        }
+
         private void CheckData() 
         {
             if (CrossConnectivity.Current.IsConnected == true)
@@ -292,7 +313,8 @@
             }
             else
             {
-                DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tententes novamente.", "Ok");
+                // No request was sent, so the user can start one here after reconnecting.
+                OfereceNovaTentativa("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tententes novamente.");
             }            
         }
         #endregion
